On a machine whose regional settings use a comma as the decimal mark, the CSV row for a heading, pitch and roll record is broken. Each fractional angle splits into two fields, so the row no longer lines up with its column titles and cannot be repaired reliably afterwards. The log line has a related flaw: its decimal commas mix with the commas between the values. Both texts should write the record's numbers the same way on every machine, with a decimal point. Output on machines that already use a point must not change.

CsvData builds its row by taking the base text and adding status, heading, pitch and roll through string.Format with the pattern ",{0},{1},{2},{3}". No format provider is passed, so the doubles are written in the current culture, and the comment above the call says exactly that. The separator in the pattern is a fixed comma, while the decimal mark depends on the machine. When the two are the same character, nothing in the row tells them apart.

Take status 513, heading 123.456, pitch -1.23456 and roll 0.5. Under en-US the present call adds ",513,123.456,-1.23456,0.5", which is four fields. Under de-DE the same record gives ",513,123,456,-1,23456,0,5", which is seven. A reader that trusts the titles takes 123 as the heading, 456 as the pitch and -1 as the roll, and then meets three values with no title at all.

What makes this worse than an ugly file is that the damage varies from row to row. An angle that happens to be whole, such as a heading of 45, is written without any decimal mark and takes one field, while its neighbour takes two. Rows for the same kind of record can therefore have different lengths, and a field count alone does not say which angle was the whole one. Someone holding such a file cannot always recover the readings, so the row has to be right when it is written.

The log line has the milder form of the same fault. AppendFormat also runs without a provider, so under de-DE the example reads "[Heading 123,456Deg], [Pitch -1,235Deg], [Roll 0,500Deg]". The brackets still hold each value together, but the commas now do two jobs, and 123,456 looks like a hundred and twenty-three thousand to a reader used to the other convention. Logs are often compared across machines, so I want both texts to follow one rule.

The rule I choose is the invariant culture, held in one static field, s_TextCulture, beside s_Type. It writes a point as the decimal mark and a plain hyphen for negative numbers, which matters here because pitch and roll can go below zero. The current culture can differ in the minus sign as well as in the decimal mark. A shared field also means ToString and CsvData cannot drift apart later through one of them naming a different culture.

I consider two other ways out. One is to use the list separator of the current culture, which is often a semicolon where the decimal mark is a comma. That fails here because CsvColumns has literal commas between its titles and the base part of the row probably does too, so header and row would disagree, and a file would still change shape with the machine that wrote it. The other is to quote the angles. That keeps the field count right but leaves the value as "123,456", which still needs the writer's culture to be read as a number.

Setting the thread's culture around the call is possible too, and I reject it. It would reach into base.CsvData() and change how the base fields are written, which is not something to do silently from a derived class. Passing a provider touches only the numbers that this class adds itself.

In CsvData I replace the single pattern with a small private helper, AppendCsvField, which writes one comma and then one value in the text culture. It takes an IFormattable, so the ushort status and the double angles go through the same path. Each separator is written together with its value, and no field can be added to the row through this helper in the wrong culture. The calls run status, heading, pitch, roll, which is the order of the last four titles in CsvColumns.

The helper passes a null format string, which asks each type for its general format. That is what a bare {1} in the old pattern asks for as well, so only the culture differs. For the example under en-US the row again ends ",513,123.456,-1.23456,0.5", and under de-DE it now ends the same way. I deliberately do not switch to a round-trip format, because that could alter digits on machines whose files are fine today. In ToString I keep F3, so the rounding to three decimals stays and a pitch of -1.23456 shows as -1.235 everywhere.

Non-finite values deserve a glance. If an angle is ever NaN, the invariant culture writes NaN, so the field count still holds, and the spelling no longer depends on the machine. I add no special handling, since deciding whether such a reading is valid is not the job of the text output.

Two limits remain. The base row most likely carries the node and the two times, and how it formats those has to be checked separately, because I pass its text through as it comes. Files already written under a comma culture stay as they are, and anything that reads the old comma form of the angles on such a machine must now expect a point. The decoder builds these records and writes the titles from CsvColumns, whose text I leave alone, and the chart reads the angle properties directly, so neither needs to change. The comments that describe the current culture do need to change, since they would be false afterwards.

A test should set the current culture to de-DE, build the example record and check that the row ends with ",513,123.456,-1.23456,0.5", then repeat under en-US and compare the two endings. A second case with a whole heading of 45 should confirm that exactly four fields follow the base text. For the log line, I would pin "[Heading 123.456Deg], [Pitch -1.235Deg], [Roll 0.500Deg]" under both cultures, so that rounding and decimal mark are held together.

@@ -2,9 +2,12 @@
  * Holds one recovered heading, pitch and roll record with a 16-bit status for a node. It renders
  * the record as a log line or as a CSV row after the base RecoveredData fields. CsvColumns and
  * CsvData list status, heading, pitch and roll in the same order, which is also the full
- * constructor's parameter order.
+ * constructor's parameter order. The numbers that this class writes in either text use the
+ * invariant culture, so they look the same on every machine and a decimal mark is never mistaken
+ * for the comma between two values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using CommsLib6G;
@@ -15,6 +18,11 @@
     public class HRPRecoveredData : RecoveredData
     {
         private static SensorDataTypes s_Type = SensorDataTypes.eHrpSDT;
+
+        // Culture for every number in the log line and the CSV row. It must not follow the
+        // regional settings: many of them use a comma as the decimal mark, which is also the
+        // separator in both texts.
+        private static readonly CultureInfo s_TextCulture = CultureInfo.InvariantCulture;
 
         private ushort m_Status;
         private double m_Heading;
@@ -89,8 +97,11 @@
             try
             {
                 // Angles are rounded to three decimals for display only, so a pitch of -1.23456
-                // shows as -1.235 while the stored value keeps full precision.
-                sb.AppendFormat("NodeID[{0}]-HRP Record : [Status {1}],[Heading {2:F3}Deg], [Pitch {3:F3}Deg], [Roll {4:F3}Deg]", NodeID, Status, Heading, Pitch, Roll);
+                // shows as -1.235 while the stored value keeps full precision. The decimal mark is
+                // always a point, so the commas in the line only stand between values.
+                sb.AppendFormat(s_TextCulture,
+                    "NodeID[{0}]-HRP Record : [Status {1}],[Heading {2:F3}Deg], [Pitch {3:F3}Deg], [Roll {4:F3}Deg]",
+                    NodeID, Status, Heading, Pitch, Roll);
             }
             catch (Exception e)
             {
@@ -99,16 +110,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Column titles for the rows from CsvData. The last four titles match, in order, the four
+        /// fields that CsvData adds after the base fields, so each of those values must stay
+        /// within a single field.
+        /// </summary>
         public static string CsvColumns()
         {
             return string.Format("{0},{1}, Status, Heading Deg, Pitch Deg, Roll Deg", TypeToString(s_Type), RecoveredData.CsvColumns());
         }
 
+        /// <summary>
+        /// The base fields followed by exactly four more: status, heading, pitch and roll.
+        /// </summary>
         public override string CsvData()
         {
+            StringBuilder sb = new StringBuilder(base.CsvData());
+
             // Status is written as a decimal integer, so 513 appears as 513, followed by the three
-            // angles at full precision in the current culture.
-            return base.CsvData() + string.Format(",{0},{1},{2},{3}", this.Status, this.Heading, this.Pitch, this.Roll);
+            // angles without display rounding, so a pitch of -1.23456 appears as -1.23456 under
+            // any regional settings.
+            AppendCsvField(sb, this.Status);
+            AppendCsvField(sb, this.Heading);
+            AppendCsvField(sb, this.Pitch);
+            AppendCsvField(sb, this.Roll);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a separator and one number in its general format. The text culture puts no comma
+        /// inside the number, so each call adds exactly one field to the row.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder sb, IFormattable value)
+        {
+            sb.Append(',');
+            sb.Append(value.ToString(null, s_TextCulture));
         }
     }
 }
